While a run is moving rows, the window behind it has nothing to show. The model offers only a button press and an end, so the log is the sole place that tells whether a run is active, how much is left or why it stopped. Moving a large archive row by row can take long, and a user cannot tell a slow run from a stuck one.

Let a bound window follow a run live: whether it is running, the current table, rows to move in total, rows moved, rows failed, and the reason if it fails. What gets moved, counted and logged today must stay the same.

The model runs its work on a background task and is the data context of a window. The window can start and stop a run through it, but it can learn nothing back. The class implements only IDisposable, its fields are private, and the two counters that matter, moved and failed, are locals of MoveRows. They reach the outside only as log messages. The information exists while the run goes on, but nobody except the log gets it.

A model that sits behind a WPF window has an obvious way to tell it something: INotifyPropertyChanged. A polling method would force the window to run a timer, and a callback in the constructor would touch the call that the window and the tests make today. With a notifying property the constructor, ButtonPress and Dispose keep their shapes, so the code that creates the model and presses the button compiles and behaves as before.

The next question is whether to expose several properties or one. Separate integers for total, moved and failed would be written on the run's thread and read on the window's thread, and a reader could catch a new moved count beside an old total when a second run starts. I prefer one property, Progress, that holds an immutable object. Each step replaces the whole object, so the numbers a reader takes from one instance always belong together. A binding can go through it to the single values, and one notification refreshes them all.

Since the run's thread replaces the reference and other threads read it, the field is volatile. That is enough here, because only the run writes it and runs do not overlap: ButtonPress probably starts a new one only when the earlier task has completed. I do not want to use _runLock for this. Notifying listeners while holding that lock would invite a listener to call back into the model from another thread and block.

A progress bar needs a total that is right from the start. If every table only announced its own size on entry, the bar would jump back or stretch twice during a run. Both status objects are already refreshed by the time the two Database instances are created, so I can count the missing entries of all three tables there, before the first row is touched. CountMissing takes the source and target entries and counts those the target does not know. It gives 0 when either list is null, because a table absent on one side has no rows that this run can move.

Pre-systems need some care. Their entries are pairs, and the identifier is the first item, so I count by Item1 and not by the pair. I also count with a HashSet and not with Except, since Except collapses duplicates: two source pre-systems sharing an identifier that the target lacks are two rows to move and must count as two. The rows themselves are probably read again by a query when their turn comes, so a table that changes in between could make the total slightly wrong. For a display that is acceptable, and I avoid reading that query ahead just to count, because this would alter when a malformed identifier stops the run.

Take files 1, 2 and 3 in the source and file 2 in the target, with nothing missing in the other two tables. Under the present lines the window sees nothing at all between the press and the end; the log gets a line per row and the summary of MoveRows. Under the new lines Total becomes 2 before the first row. If row 1 moves, Moved is 1 and Processed is 1. If row 3 then fails, Failed is 1 and Processed is 2, which equals Total, and the last update carries IsRunning false and an Error text.

A second example is a source that cannot be refreshed. Today the failed result is logged and the run ends without a trace in the model. With the change the first update says IsRunning true with every count at 0, and the last one says IsRunning false, Total still 0, and Error holding the formatted message of the result. This is why Error is part of the progress: counts of 0, 0 and 0 alone would look the same as a run that found nothing to move. A table missing in the target is a similar case, since it counts as a failure of the run but not as a failed row, so only Error can tell of it.

Run is the place for the first and last updates. The first follows the start message and begins from fresh zero counts, so numbers of an earlier run do not linger. The last comes after the result is logged, so whoever reacts to the end finds the log complete. After the end the progress stays as it is, including the last table, which after a cancelled run is the last one MoveRows was entered for and not necessarily the one where the rows stopped. There is a tiny gap: the final update is published by the run itself, so its task has not quite completed at that moment. A listener that starts a new run synchronously from that notification would hit the old one. A user clicking a button practically cannot.

Listeners add a risk the run does not have today: an exception in a handler would travel into the loop, and rows that moved correctly would end in a failed run. From the final update it would even fault the task, which would surface in a waiting EndRun. So Publish catches what a listener throws and logs it as a failed result, in the same way Run treats its own exceptions. The comment in Run that says the task never faults therefore remains true.

Notifications arrive on the run's thread. For plain bindings that is fine, because WPF carries a property change over to the window's thread by itself. A handler written by hand must not block waiting for the window's thread, however: Dispose waits for the run, and if the window's thread is the one disposing, both would wait for each other. I state this at the property, since nothing in a signature would reveal it.

MoveRows has to stop being static, because it now publishes through the instance. Its parameters and its return value stay, so the places that call it need no other form. It announces its table on entry and reports each row in the branch where the row is already counted and logged. Reporting in the branches keeps the local counters and the published ones side by side. One notification per row costs little next to the database commands that a row needs, so I see no reason to throttle them.

Tests should pin the sequence of states. With some rows missing in the target, I would collect Progress on each notification and check that Total is set before Moved rises, that it never changes afterwards, and that the last state has IsRunning false and no Error. A run with a missing target table should end with Failed at 0 and a non-null Error. A handler that throws should leave the rows moved and the run successful, although the log gains an entry for each throw. Two pre-systems with the same missing identifier should give a total of 2.

I leave the window's markup alone, as it can adopt bindings such as Progress.Processed against Progress.Total when its layout is decided. Until then nothing looks different to a user, but everything a progress bar, a status line and a button caption need is available. Without a listener the messages, the result and the moved rows are those of today, because each new step only reads counts and publishes them.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,7 +23,7 @@
     /// Moves the rows of the tables the back end reads from the QUALARO database (pre-systems, files, thumbnails)
     /// from the source database to the target database: each row that the target lacks is inserted there and deleted from the source.
     /// </summary>
-    public class MoveModel : IDisposable
+    public class MoveModel : INotifyPropertyChanged, IDisposable
     {
         #region field
 
@@ -34,6 +35,23 @@
         private readonly object _runLock = new object();
         private CancellationTokenSource _cancellation;
         private Task _run;
+        /// <summary>
+        /// Replaced as a whole by the run's thread and read by any other.
+        /// </summary>
+        private volatile MoveProgress _progress = new MoveProgress(false, null, 0, 0, 0, null);
+
+        #endregion
+
+        #region prop
+
+        /// <summary>
+        /// How far the current run has come, or how the last one ended.
+        /// Changes are announced on the run's thread. A listener must not wait there for a thread that may be in Dispose,
+        /// because Dispose waits for the run.
+        /// </summary>
+        public MoveProgress Progress => this._progress;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
 
@@ -108,6 +126,7 @@
         private void Run(CancellationToken cancellationToken)
         {
             Log.Logger.Info("Run started");
+            this.Publish(new MoveProgress(true, null, 0, 0, 0, null));
 
             Result result;
             // Any exception, e.g. from Guid.Parse on a malformed identifier, becomes a failed
@@ -123,6 +142,8 @@
 
             Log.LogFailedResult(result, LogLevel.Error);
             Log.Logger.Info(result ? "Run finished" : "Run ended");
+            // Published last, so whoever reacts to the end finds the log complete.
+            this.Publish(this.Progress.End(result ? null : result.GetFormattedMessage()));
         }
 
         private Result Move(CancellationToken cancellationToken)
@@ -145,6 +166,14 @@
 
             var sourceDb = new Database(this._sourceConString);
             var targetDb = new Database(this._targetConString);
+
+            // The total covers all three tables before the first row is moved, so it stays fixed
+            // while the rows are counted off against it.
+            int total = CountMissing(source.PreSystems?.Select(p => p.Item1), target.PreSystems?.Select(p => p.Item1))
+                        + CountMissing(source.FileIds, target.FileIds)
+                        + CountMissing(source.ThumbnailIds, target.ThumbnailIds);
+            this.Publish(this.Progress.Plan(total));
+
             int failed = 0;
 
             if (CanMove("@QUALARO_PRESYSTEMS", source.PreSystems, target.PreSystems, ref failed))
@@ -209,10 +238,12 @@
         }
 
         /// <summary>
-        /// Moves the rows with the given DocEntries, logs each failure and gives their count
-        /// </summary>
-        private static int MoveRows(Database sourceDb, Database targetDb, string table, IEnumerable<int> docEntries, CancellationToken cancellationToken)
-        {
+        /// Moves the rows with the given DocEntries, publishes the progress after each, logs each failure and gives their count
+        /// </summary>
+        private int MoveRows(Database sourceDb, Database targetDb, string table, IEnumerable<int> docEntries, CancellationToken cancellationToken)
+        {
+            this.Publish(this.Progress.StartTable(table));
+
             int moved = 0;
             int failed = 0;
 
@@ -229,12 +260,14 @@
                 {
                     moved++;
                     Log.Logger.Debug($"{table}: moved row {docEntry}");
+                    this.Publish(this.Progress.AddMoved());
                 }
                 else
                 {
                     failed++;
                     Log.Logger.Warning($"{table}: row {docEntry} was not moved");
                     Log.LogFailedResult(result);
+                    this.Publish(this.Progress.AddFailed());
                 }
             }
 
@@ -276,6 +309,92 @@
             return sourceDb.RunNonQuery($"DELETE FROM [{table}] WHERE [DocEntry]=?".AddParams(docEntry));
         }
 
+        /// <summary>
+        /// Counts the source entries that the target lacks; a table absent on either side has none to move
+        /// </summary>
+        private static int CountMissing<T>(IEnumerable<T> sourceEntries, IEnumerable<T> targetEntries)
+        {
+            if (sourceEntries == null || targetEntries == null)
+            {
+                return 0;
+            }
+
+            // Not Except, which would count source rows with the same entry only once.
+            var known = new HashSet<T>(targetEntries);
+            return sourceEntries.Count(e => !known.Contains(e));
+        }
+
+        /// <summary>
+        /// Replaces the progress and tells the listeners
+        /// </summary>
+        private void Publish(MoveProgress progress)
+        {
+            this._progress = progress;
+
+            // A listener that throws must neither stop the rows from being moved nor fault the task.
+            try
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Progress)));
+            }
+            catch (Exception e)
+            {
+                Result result = e.AsResult("A progress listener failed");
+                Log.LogFailedResult(result, LogLevel.Error);
+            }
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// State of a run at one moment. An instance never changes, so its values always belong together.
+    /// </summary>
+    public sealed class MoveProgress
+    {
+        internal MoveProgress(bool isRunning, string table, int total, int moved, int failed, string error)
+        {
+            this.IsRunning = isRunning;
+            this.Table = table;
+            this.Total = total;
+            this.Moved = moved;
+            this.Failed = failed;
+            this.Error = error;
+        }
+
+        public bool IsRunning { get; }
+
+        /// <summary>
+        /// The table worked on last, null before the first one
+        /// </summary>
+        public string Table { get; }
+
+        /// <summary>
+        /// Number of rows the run sets out to move, over all tables
+        /// </summary>
+        public int Total { get; }
+
+        public int Moved { get; }
+
+        /// <summary>
+        /// Number of rows that failed; a table missing in the target shows only in Error
+        /// </summary>
+        public int Failed { get; }
+
+        public int Processed => this.Moved + this.Failed;
+
+        /// <summary>
+        /// Why the run failed, null during a run and after a successful one
+        /// </summary>
+        public string Error { get; }
+
+        internal MoveProgress Plan(int total) => new MoveProgress(true, this.Table, total, this.Moved, this.Failed, null);
+
+        internal MoveProgress StartTable(string table) => new MoveProgress(true, table, this.Total, this.Moved, this.Failed, null);
+
+        internal MoveProgress AddMoved() => new MoveProgress(true, this.Table, this.Total, this.Moved + 1, this.Failed, null);
+
+        internal MoveProgress AddFailed() => new MoveProgress(true, this.Table, this.Total, this.Moved, this.Failed + 1, null);
+
+        internal MoveProgress End(string error) => new MoveProgress(false, this.Table, this.Total, this.Moved, this.Failed, error);
+    }
 }
